Closing the designation form throws away whatever has been typed but not saved, without a word. One stray click on Close loses a new entry or a correction. The form should ask first whether to save, discard or stay, but only when the text really differs from what was loaded or last saved. If saving from that question fails, the form stays open. Nothing should be asked after a successful save or delete, and a Windows shutdown should not be held up. A failed save must also leave the record with its earlier values, so that discarding really discards.

The Close button handler does nothing but call this.Close(), and the only closing hook I have here is FormClosed, which releases the edit lock once the form is already gone. At no point does the form compare the text boxes with the record. So a user who opens a designation, rewrites the remarks and clicks Close loses the new remarks silently, and so does somebody halfway through a new entry.

The question has to be asked where the close can still be refused, which means FormClosing and not FormClosed. Putting it in btnClose_Click would be shorter, but it would miss the window's own close button and any other route that ends in Close. I subscribe in the constructor that takes a record. The parameterless constructor chains to that one, so forms opened for a blank entry and forms opened by the master views with a record both get the check.

Next I need to decide what counts as unsaved. Comparing the boxes directly with m is tempting, but m may hold a null remark or a padded name, and a text box never returns null. I would have to normalise each value at each comparison. Instead I keep the trimmed text of the three boxes at the moment they are known to match the record. ShowRecord is the natural moment, since it fills the boxes, and comparing trimmed text with trimmed text follows what Save itself writes.

That remembered text also solves the closes the form starts by itself. After a successful edit the form calls Close, and after a successful delete it does the same. If the boxes still counted as changed, the user would be asked to save something already saved, or worse, to save a record that has just been deleted. Refreshing the remembered text just before those closes makes the comparison come out equal. A separate suppress flag would do it too, but it would be a second piece of state to keep right.

Answering Yes must do exactly what the Save button does, so the body of btnSave_Click becomes SaveRecord, which returns whether the record was stored. The call to Close cannot stay in it, because from the closing handler that would ask a form to close while it is already closing. The button handler therefore notes beforehand whether the record is a stored one, and closes after success only in that case. It has to look beforehand because a successful add replaces m, and the model's Save probably sets an ID of its own as well.

For a new record saved through the question, SaveRecord still resets the form to a blank record, and then the close goes through. The reset is not needed visually, but it keeps one path for adding. It also means FormClosed finds the fresh record and not the one just added, so, with a default ID of zero, it does not try to release a lock that was never taken. That matches what happens today when somebody adds a designation and then closes.

A failed save needs attention too. Today the trimmed text is copied into m before Save or Edit runs, and when the result is not above zero only the warning appears. The record keeps the values that were never stored. The master view hands its own record object to this form, so a caller could probably go on showing a name the database does not have. Once the form offers to discard, that would be a false promise, so SaveRecord puts the three earlier values back before it warns. The boxes keep the typed text, and the user can try again.

Take a stored record with the name "Clerk" and no remarks, where the user types "Senior Clerk" and clicks Close. Under the present lines the form vanishes and "Senior Clerk" is gone. Under the new lines the remembered name is "Clerk", the box says "Senior Clerk", the two differ and the question appears. Yes stores it, shows "Saved" and closes; No closes with the record still saying "Clerk"; Cancel leaves everything on screen.

Now let the same edit fail, with Edit returning 0. At present m.DesignationName is "Senior Clerk" after the "Not saved" warning. With the change it is "Clerk" again, while the box still says "Senior Clerk", so a later Close asks once more. If the failure came from answering Yes, the close is refused as well. By contrast, typing a trailing space after "Clerk" and closing asks nothing, because the trimmed texts are equal.

A blank name is the awkward case. SaveRecord refuses it as the button does today, by moving focus to the name box without a message. If the user clears the name, closes and answers Yes, the form stays open with the cursor in that box. I leave that quiet behaviour alone, since it is the form's existing answer to a blank name and No still gets the user out.

For the question itself I use the standard MessageBox, because I need its answer. General.ShowMessageBox is only ever called here with its result ignored, and whether it returns one would have to be checked. Windows shutting down and the task manager ending the program skip the question: holding up either for a designation would be worse than losing the text. Cancelling keeps the edit lock in place, which is right, since FormClosed is not raised for a refused close.

Tests should pin down that an untouched form closes without asking, that a changed one asks and stays open on Cancel, and that Yes with a failing save also stays open. They should check that a successful edit or delete closes without the question, even if the boxes were changed before the delete. A last one should confirm that the record handed in has its old name, short name and remarks after a failed save.

@@ -3,7 +3,8 @@
  * copies the trimmed text back and calls Save for a new record or Edit for a stored one.
  * Throughout the form, an ID of zero or less marks an unsaved record. After an add, the form
  * resets to a blank record for the next entry. After an edit or a delete it closes, and closing
- * releases the edit lock of any stored record.
+ * releases the edit lock of any stored record. Closing over unsaved text first asks whether to
+ * save it, discard it or stay.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         private ValraTo.Masters.Designations m;
 
         /// <summary>
+        /// Trimmed text of the boxes when they last matched the record, for spotting unsaved text.
+        /// </summary>
+        private string keptName = "", keptShortName = "", keptRemarks = "";
+
+        /// <summary>
         /// Starts from a blank record flagged editable and deletable, which ShowRecord turns into
         /// empty fields and a disabled Delete button.
         /// </summary>
@@ -36,6 +42,7 @@
         public frmEmpDesignation(ValraTo.Masters.Designations Record)
         {
             InitializeComponent();
+            this.FormClosing += frmEmpDesignation_FormClosing;
             m = Record;
             ShowRecord();
         }
@@ -46,17 +53,50 @@
             txtShortName.Text = m.ShortName;
             txtRemarks.Text = m.Remarks;
             btnDelete.Enabled = !(m.DesignationID <= 0);
+            RememberText();
+        }
+
+        /// <summary>
+        /// Takes the text on screen as settled, so that closing does not ask about it.
+        /// </summary>
+        private void RememberText()
+        {
+            keptName = txtDesignationName.Text.Trim();
+            keptShortName = txtShortName.Text.Trim();
+            keptRemarks = txtRemarks.Text.Trim();
+        }
+
+        private bool HasUnsavedText()
+        {
+            return txtDesignationName.Text.Trim() != keptName
+                || txtShortName.Text.Trim() != keptShortName
+                || txtRemarks.Text.Trim() != keptRemarks;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            // Checked first, because a successful add replaces m.
+            bool isStored = m.DesignationID > 0;
+            if (SaveRecord() && isStored)
+                this.Close();
+        }
+
+        /// <summary>
+        /// Saves the text on screen and returns true if it was stored. It never closes the form, so
+        /// the closing handler can use it too.
+        /// </summary>
+        private bool SaveRecord()
         {
             // A blank name leaves the record untouched and returns focus to the name box without a
             // message.
             if (txtDesignationName.Text.Trim() == "")
             {
                 txtDesignationName.Focus();
-                return;
+                return false;
             }
+            string oldName = m.DesignationName;
+            string oldShortName = m.ShortName;
+            string oldRemarks = m.Remarks;
             m.DesignationName = txtDesignationName.Text.Trim();
             m.ShortName = txtShortName.Text.Trim();
             m.Remarks = txtRemarks.Text.Trim();
@@ -68,17 +108,22 @@
                 General.ShowMessageBox("Saved");
                 if (!isNew)
                 {
-                    this.Close();
-                    return;
+                    RememberText();
+                    return true;
                 }
                 // After an add, a fresh record replaces m, so the form is ready for the next entry
                 // with Delete disabled.
                 m = new ValraTo.Masters.Designations { IsEditable = true, IsDeletable = true };
                 ShowRecord();
                 txtDesignationName.Focus();
+                return true;
             }
-            else
-                General.ShowMessageBox("Not saved", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The caller may still use this record, so it must not keep values that were not stored.
+            m.DesignationName = oldName;
+            m.ShortName = oldShortName;
+            m.Remarks = oldRemarks;
+            General.ShowMessageBox("Not saved", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -88,9 +133,29 @@
             // A record not flagged deletable is never passed to Delete. It counts as zero and gets
             // the "Not deleted" warning.
             if ((m.IsDeletable ? m.Delete() : 0) > 0)
+            {
+                // The record is gone, so there is nothing left to ask about.
+                RememberText();
                 this.Close();
+            }
             else
                 General.ShowMessageBox("Not deleted", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks before unsaved text is lost. Yes closes only if the save succeeds, No discards the
+        /// text and Cancel stays. A Windows shutdown or the task manager is not held up.
+        /// </summary>
+        private void frmEmpDesignation_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || !HasUnsavedText())
+                return;
+            DialogResult answer = MessageBox.Show(this, "Save the changes to this designation?", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveRecord()))
+                e.Cancel = true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
